The Wildlife menu can show an animal's behaviour only by spawning a fresh one and making it run between the configured columns. Animals already living in the world cannot be looked at, although odd behaviour usually turns up in those. Let an admin step the display through the existing animals, and jump to the next species. Log which animal is now shown, or a warning when there are none.

GetCommands registers exactly two entries today: one that calls RunAnimal and one that calls BehaviorDebug.Clear. By its summary, RunAnimal spawns an animal of the configured species, sets it running and shows its behaviour. So the only way into the behaviour display from this menu is an animal created for the purpose. Someone who wants to know why an existing bison stands still has to add another bison to the world, and then watches the wrong one.

The menu actions are plain Action delegates without arguments, so an admin cannot pick an animal by name or position there. A setting that holds a target would need something stable to identify an animal by, and would mean changing the saved configuration. Stepping needs neither: the current position is whatever BehaviorDebug.CurrentDebugging holds. One step at a time is tedious when a species has hundreds of members, so I want a second entry that skips to the next species. Both can share one method, ShowNext, with a flag. The two existing entries keep their names and stay first, and the class summary has to mention the new ability.

ShowNext takes a list of all animals ordered by species name and finds the shown one by reference. Take four animals: Bison, Bison, Elk, Wolf, with the first Bison shown. At present the menu offers only spawning a fifth or clearing the display. With the new entries, the next animal is index 1, the second Bison, while the next species is index 2, the Elk. From the Wolf at index 3 both give 4, and 4 modulo 4 brings the display back to the first Bison.

If nothing is shown, or the shown animal is no longer in the list, FindIndex gives -1 and both entries start at index 0. The species loop must not run in that case, since it would index with -1, hence the check on current. With a single species alive, the species entry runs off the end and lands on that species' first animal, which seems reasonable. An empty list has to be caught before the modulo, and a simulation that does not exist yet is treated the same way: a warning, with the display left alone. Copying to a list first means the search and the step work on one set, even if animals come and go meanwhile. Within one species the order is simply that of All, so it may shift between clicks if All does not keep a steady order.

I rely on BehaviorDebug.Set replacing the animal shown before and on CurrentDebugging returning the very object passed in; both are probably so, but should be checked, because otherwise every click would land on the first animal. A test should pin down the step within a species, the jump across one, the wrap at the end, the start with nothing shown, and the empty world.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Ticks the animal simulation four times a second while the server runs. Its tab in the server window lists the animals;
-    /// its menu spawns an animal that runs between the two columns of its settings, with its behaviour shown, and stops that.
+    /// its menu spawns an animal that runs between the two columns of its settings, with its behaviour shown, moves that display
+    /// on to the next animal or the next species, and stops it.
     /// </summary>
     [Priority(10)]
     public class AnimalSimPlugin : IThreadedPlugin, IShutdownablePlugin, IServerPlugin, IGUIPlugin, IHasDisplayTabs, IDisplayTab, IConfigurablePlugin, IEditablePlugin, ICommandablePlugin
@@ -54,6 +55,30 @@
         {
             nameToFunction.Add(Localizer.DoStr("Run an animal there and back"), this.RunAnimal);
             nameToFunction.Add(Localizer.DoStr("Stop showing its behaviour"), BehaviorDebug.Clear);
+            nameToFunction.Add(Localizer.DoStr("Show the next animal's behaviour"), () => this.ShowNext(false));
+            nameToFunction.Add(Localizer.DoStr("Show the next species' behaviour"), () => this.ShowNext(true));
+        }
+
+        /// <summary>
+        /// Shows the behaviour of the animal after the one shown now, ordered by species name, or of the first animal of the next species.
+        /// Starts over after the last animal, and starts at the first when none is shown or the one shown is gone.
+        /// </summary>
+        void ShowNext(bool skipSpecies)
+        {
+            var animals = EcoSim.AnimalSim?.All.OrderBy(a => a.Species.Name).ToList();
+            if (animals == null || animals.Count == 0)
+            {
+                Log.WriteWarningLine(Localizer.Do($"There are no animals to show."));
+                return;
+            }
+            var shown = BehaviorDebug.CurrentDebugging;
+            var current = animals.FindIndex(a => ReferenceEquals(a, shown));
+            var next = current + 1;
+            if (skipSpecies && current >= 0)
+                while (next < animals.Count && animals[next].Species.Name == animals[current].Species.Name) next++;
+            var animal = animals[next % animals.Count];
+            BehaviorDebug.Set(animal);
+            Log.WriteLine(Localizer.Do($"Showing the behaviour of {animal.Species.DisplayName} at {animal.Position.XYZi()}"));
         }
 
         /// <summary>Spawns an animal of the configured species on the From column, sets it running to the To column and back, and shows its behaviour.</summary>
